A gadget's border is all or nothing today: BorderEnabled always outlines the full rectangle, so a header with only an underline, or neighbours sharing one dividing line, cannot be had without an extra gadget. Let callers choose which sides get a border through a BorderSides property. Gadgets that do not set it must look exactly as they do now, and translucent borders must stay evenly tinted.

DrawBackground has a single border path. When BorderEnabled is set it applies BorderColor, sets the line width and makes one DrawRectangle call on a rectangle pushed outwards by half of BorderWidth, so the stroke lies wholly outside the client area. Nothing in that call can leave a side out, and the settings beside it cover only on/off, colour and width. The need is therefore a choice of sides next to BorderEnabled, and a second way of drawing when the choice is partial.

For the type I take Border3DSide from System.Windows.Forms, which the class already leans on for Padding and Control. It is a flags enum for the sides of a rectangle, so a new enum would only duplicate it. Its extra Middle value means nothing for an outline, and the property comment should say so. The default is All, and for All I keep the DrawRectangle call with its line width handling, so an untouched gadget sends the renderer the same calls as before.

For a partial choice I draw filled bars with DrawFilledRectangle, which the background already uses. Stroked lines would need a line call that I do not find in this method, and would leave the corner joins to the renderer. The existing fill passes float origins, and I expect its sizes to be floats as well; compiling will settle that. Bars also make the corners explicit: if two of them overlapped, a border with alpha below 255 would be darker there. So the left and right bars own the corners and stretch only towards a top or bottom side that is itself drawn, while the top and bottom bars span just the client width.

Take a client size of 100 by 20 and a BorderWidth of 2. Today the call is always a rectangle at -1, -1 sized 102 by 22, stroked 2 wide, which covers -2 to 102 across and -2 to 22 down. With only Bottom chosen, the new path fills one bar at 0, 20 sized 100 by 2. With Left and Bottom, the left bar sits at -2, 0 sized 2 by 22 and the bottom bar stays as it was; they meet at x = 0 without overlapping, and the corner is filled once. Naming all four sides without Middle takes the bar path but covers the same area as the stroke.

A test with a recording renderer should pin the unchanged calls for the default, the single bar for Bottom, the corner for Left with Bottom, and no bars at all for Middle alone. BorderEnabled still has to be true for anything to appear. One limit remains: the measurement plugin reads BorderEnabled and BorderWidth and draws gadget borders itself, so it will probably keep showing a full outline there until it takes the sides into account.

@@ -40,6 +40,10 @@
         public Color BackColor { get; set; } = Color.Transparent;
         public Color BorderColor { get; set; } = Color.Black;
         public bool BorderEnabled { get; set; }
+        /// <summary>
+        /// Sides that are drawn while BorderEnabled is set. Middle has no effect on its own.
+        /// </summary>
+        public Border3DSide BorderSides { get; set; } = Border3DSide.All;
         public float BorderWidth { get; set; } = 1f;
         public Font Font { get; set; } = Control.DefaultFont;
         public bool MouseEventsEnabled { get; set; } = true;
@@ -131,9 +135,44 @@
             if (BorderEnabled)
             {
                 SetColor(renderer, BorderColor);
-                renderer.LineWidth = BorderWidth;
-                renderer.DrawRectangle(new RectangleF(-BorderWidth / 2, -BorderWidth / 2, clientSize.Width + BorderWidth, clientSize.Height + BorderWidth));
-                renderer.LineWidth = 1f;
+                if (BorderSides == Border3DSide.All)
+                {
+                    renderer.LineWidth = BorderWidth;
+                    renderer.DrawRectangle(new RectangleF(-BorderWidth / 2, -BorderWidth / 2, clientSize.Width + BorderWidth, clientSize.Height + BorderWidth));
+                    renderer.LineWidth = 1f;
+                }
+                else
+                {
+                    DrawBorderSides(renderer, clientSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one bar per chosen side, just outside the client area. The left and right bars own
+        /// the corners, so that a translucent border is not blended twice there.
+        /// </summary>
+        private void DrawBorderSides(IRenderer renderer, Size clientSize)
+        {
+            bool hasTop = (BorderSides & Border3DSide.Top) != 0;
+            bool hasBottom = (BorderSides & Border3DSide.Bottom) != 0;
+            float barTop = hasTop ? -BorderWidth : 0f;
+            float barHeight = clientSize.Height - barTop + (hasBottom ? BorderWidth : 0f);
+            if ((BorderSides & Border3DSide.Left) != 0)
+            {
+                renderer.DrawFilledRectangle(-BorderWidth, barTop, BorderWidth, barHeight);
+            }
+            if ((BorderSides & Border3DSide.Right) != 0)
+            {
+                renderer.DrawFilledRectangle(clientSize.Width, barTop, BorderWidth, barHeight);
+            }
+            if (hasTop)
+            {
+                renderer.DrawFilledRectangle(0f, -BorderWidth, clientSize.Width, BorderWidth);
+            }
+            if (hasBottom)
+            {
+                renderer.DrawFilledRectangle(0f, clientSize.Height, clientSize.Width, BorderWidth);
             }
         }
 
